The design-time container always fixes the preview clock at 15 January 2002. A designer or test that wants to see how views behave on another date cannot do so: date-dependent screens, such as anything that compares against when the user was last asked about the default browser, can only ever be previewed against that one date. The design module should let whoever builds the preview container pick the clock's date. It should keep today's date when none is given, so the existing composition root keeps working unchanged.

Today the module registers `FixedTime` as `ITime` and passes a hard-coded `new DateTime(2002, 1, 15)` as the parameter named "time". The module has no constructor arguments and no fields, so nothing outside can influence that value. Every preview built from this module therefore sees the same day. That is fine for stable screenshots, but it means a date-sensitive view model can only be looked at in one state. `LastAskedToBeDefaultBrowser` is registered right next to the clock and is probably exactly the kind of thing whose outcome depends on "now".

The natural place to make this choosable is the module itself. The composition root builds it with `new DesignUiModule()`, so a module instance is already the unit a caller configures. I want to keep that parameterless constructor, behaving exactly as today, and add a second constructor that takes the date. The parameterless one chains to the new one with a public static readonly default. The default stays a readable, named value that callers can refer to, instead of a magic literal buried in `Load`. It has to be a static readonly field rather than a const, because DateTime cannot be a C# constant.

I considered two other routes. One is a settable property on the module. That would allow the value to change after construction, but Autofac reads it only when `Load` runs, so nothing is gained. The other is to let callers register their own `ITime` after the module. That works with Autofac's last-registration-wins rule, but it forces every caller to know how `FixedTime` is built and to repeat the "time" parameter name. Keeping the knowledge of that parameter name inside the module, next to the existing comment about it, is cleaner. That comment stays true because the parameter is still matched by name.

I will not add a public property called `FixedTime` on the module. Inside the class that name would not shadow the `FixedTime` type used in `RegisterType<FixedTime>()`, because a type argument is looked up only among types, but the two would be easy to confuse. The chosen date lives only in a private readonly field, `_fixedTime`, and `Load` passes that field to `WithParameter`. The static default gets the distinct name `DefaultFixedTime`.

Take two examples. With `new DesignUiModule()`, resolving `ITime` under the present lines gives a `FixedTime` built with 2002-01-15. Under the new lines the parameterless constructor forwards `DefaultFixedTime`, which is `new DateTime(2002, 1, 15)`, so the result is identical: same value and same unspecified `DateTimeKind`. With `new DesignUiModule(new DateTime(2024, 2, 29))`, nothing of the sort is possible today. After the change every resolve of `ITime` gets a `FixedTime` built with 2024-02-29. `FixedTime` is still registered per dependency, so each resolve creates a new instance, but all of them report the same chosen date.

There are few edge cases. DateTime is a value type, so there is nothing to null-check. The caller's `DateTimeKind` is passed through untouched, as the literal is today. The header comment currently says only "a clock fixed at one date". I will extend it to name the default and say that the module can be given another date, so it does not undersell the option. No other registration depends on the date, and the order of registrations stays as it is.

A test should pin down three things. Building a container from `new DesignUiModule()` and resolving `ITime` still yields 15 January 2002. Building one from the date-taking constructor yields exactly the supplied date. Two resolves from the same container agree with each other. It should also check that `DesignUiModule.DefaultFixedTime` equals the value the parameterless module produces, so the default cannot drift silently.

@@ -1,6 +1,7 @@
 /*
  * Autofac module that builds design-time previews: real view models are wired to empty stub
- * services, a clock fixed at one date, an in-memory database and loggers that discard output. Main
+ * services, a clock fixed at one date (15 January 2002 unless the module is constructed with
+ * another date), an in-memory database and loggers that discard output. Main
  * view model, rule view model and theme service get Init called right after each is created, so
  * they are ready before a preview uses them.
  */
@@ -21,6 +22,30 @@
 
 public class DesignUiModule : Module
 {
+    /// <summary>
+    /// The date the design-time clock reports when no other date is given.
+    /// </summary>
+    public static readonly DateTime DefaultFixedTime = new DateTime(2002, 1, 15);
+
+    private readonly DateTime _fixedTime;
+
+    /// <summary>
+    /// Creates the module with the design-time clock fixed at <see cref="DefaultFixedTime"/>.
+    /// </summary>
+    public DesignUiModule()
+        : this(DefaultFixedTime)
+    {
+    }
+
+    /// <summary>
+    /// Creates the module with the design-time clock fixed at <paramref name="fixedTime"/>, so a
+    /// preview can show how views behave on a particular date.
+    /// </summary>
+    public DesignUiModule(DateTime fixedTime)
+    {
+        _fixedTime = fixedTime;
+    }
+
     protected override void Load(ContainerBuilder builder)
     {
         base.Load(builder);
@@ -51,7 +76,7 @@
         // The parameter is matched by the name "time", so it must match FixedTime's constructor
         // parameter name.
         builder.RegisterType<FixedTime>().As<ITime>()
-            .WithParameter("time", new DateTime(2002, 1, 15));
+            .WithParameter("time", _fixedTime);
 
         builder.RegisterType<Repo>().As<IRepo>();
         builder.RegisterType<Db>().As<IDb>();
